Gift-code redemption gives callers no way to tell what happened. Today the only signal is the reward type, which is reset to "-1" when a redemption starts and stays "-1" whether the request is still running, the network failed, or the server rejected the code. A caller waiting on a redemption can't tell when to stop waiting or what to tell the player. Redemption should expose whether a request is still in flight and, once it ends, why it ended. Successful redemptions and the existing reward fields must behave exactly as they do now.

Gift_GetPid resets reward_type to "-1" and posts the appid, accesstoken and code form to the exchange URL. It then goes one of three ways. On a network error it yields a frame and finishes. On an answer whose errorcode is "0" it copies reward_type and reward_num from the reply. On any other answer it yields a frame and finishes. In both failure cases the statics look the same as they did a moment after the call started, so "-1" means "not yet", "network failed" and "server said no" all at once. A caller polling reward_type cannot know when to give up, and cannot tell a bad code apart from lost connectivity.

The file already reports its loader in this style. Other scripts poll statics such as LoadFailed, LoadFailedNumber and LoadFailedWord rather than receiving callbacks, so redemption should work the same way. I will add two public statics next to reward_type and reward_num. The first is a pending flag, GiftPending. It is false until a redemption starts, true while the coroutine runs, and false again when it finishes. The second is GiftErrorCode, a string holding the outcome of the last redemption.

GiftErrorCode holds the server's own errorcode text when there was an answer, and "-1" when the request itself failed. That follows the file's existing habit of using "-1" as a sentinel in reward_type and reward_num. It also leaves the server's codes untouched rather than mapping them to a new set I would have to invent. I keep it a string because errorcodeString is already a string and the success test compares it with "0".

I considered passing a callback into Gift_GetPid. That would change the signature callers start it with, and it would not match how the rest of this class talks to other scripts. A single enum-like int was also an option, but it would throw away the server's actual code. The two statics are the least intrusive route and are additive only.

Both fields are reset at the top of the coroutine, beside the existing reward_type reset. The error branch sets the code to "-1". The code is taken from errorcodeString as soon as it is read, before the "0" test, so success records "0" and a rejection records whatever the server sent. The pending flag is cleared just before the final yield at the end of the method. Both failure branches fall through to that point after their own yield, so every normal exit path clears it. reward_type, reward_num, the form fields and the print on success all stay as they are.

Take two examples. A redemption that hits a network error today ends with reward_type "-1" and nothing else. Afterwards GiftPending reads false and GiftErrorCode "-1". A server reply with errorcode "3" today also ends with reward_type "-1" and no other trace. Afterwards GiftPending is false and GiftErrorCode is "3". A reply with errorcode "0" sets reward_type and reward_num from the reply as before, and now also leaves GiftErrorCode at "0".

A few edge cases remain. If the reply has no errorcode at all, SimpleJSON probably returns an empty Value, so GiftErrorCode ends up empty. That is still distinguishable from "in flight" because GiftPending is false. If JSON.Parse throws on malformed text, the coroutine dies before the flag is cleared and GiftPending stays true. That is no worse than today, where reward_type also stays "-1" forever, but callers should still time out on their own. Two overlapping redemptions share the same statics, as reward_type already does, so the earlier one finishing can clear the flag for the later. I will note that in the comment rather than add queueing.

The comment above the reward_type reset currently tells callers to poll reward_type. I will extend it to point at the pending flag and the outcome code. Tests should run a redemption against the exchange stand-in for each case. An answer of "0" should give the reward fields, GiftErrorCode "0" and GiftPending false. A non-zero answer should leave reward_type "-1" with that code. An unreachable exchange URL should give "-1" with GiftPending false.

@@ -128,6 +128,16 @@
     // =================================================================
     public static string reward_type = "-1";//赠送币1
     public static string reward_num = "-1";//赠送币2
+    /// <summary>
+    /// True while Gift_GetPid is waiting for or reading the exchange reply; cleared when the
+    /// redemption ends on any path. Overlapping redemptions share this flag.
+    /// </summary>
+    public static bool GiftPending = false;
+    /// <summary>
+    /// Outcome of the last redemption: the server's errorcode text ("0" on success), or "-1" when
+    /// the request itself failed. Reset to empty when a redemption starts.
+    /// </summary>
+    public static string GiftErrorCode = string.Empty;
     // =================================================================
 
     public static bool isOnlineTime = false;
@@ -707,8 +717,11 @@
     public IEnumerator Gift_GetPid(string code)
     {
         // Callers can poll reward_type; it stays "-1" unless the server answers with errorcode
-        // "0".
+        // "0". GiftPending tells whether the answer is still awaited, and GiftErrorCode why a
+        // finished redemption gave no reward.
         reward_type = "-1";
+        GiftPending = true;
+        GiftErrorCode = string.Empty;
         string url = exchange;
 
         var form = new WWWForm();
@@ -721,12 +734,16 @@
         yield return getData;
         if (getData.error != null)
         {
+            // The request never reached a usable answer, so the outcome is the "-1" sentinel.
+            GiftErrorCode = "-1";
             yield return null;
         }
         else
         {
             JSONNode N = JSON.Parse(getData.text);
             string errorcodeString = N["errorcode"].Value;
+            // Recorded before the check below, so both success ("0") and rejections are visible.
+            GiftErrorCode = errorcodeString;
             // Any non-zero or missing errorcode leaves both reward fields as they were, with
             // reward_type still "-1".
             if (errorcodeString == "0")
@@ -740,6 +757,8 @@
                 yield return null;
             }
         }
+        // Every branch above falls through to here, so the flag is cleared on all normal exits.
+        GiftPending = false;
         yield return null;
     }
     /// <summary>
